When a formula passes GetDoubleRange a unit code that matches no measure unit, or passes something other than text as the unit, the range silently comes back without a unit. Nothing tells whoever maintains the formula that their argument was ignored. Such cases should leave a diagnostic warning that identifies the function, the rejected argument and the bounds, while the calculated results stay exactly as they are.

The third argument is evaluated and cast with "as string", and the lookup runs only if the outcome is a non-empty string. Two different mistakes vanish here. A code that matches nothing makes FirstOrDefault return null, and a value that is not a string becomes null in the cast and skips the lookup altogether. In both cases unit stays null, and the comment just below confirms that the identifier parts then fall back to their type defaults. A range whose unit was requested but lost therefore looks the same as one for which no unit was ever given.

I want each mistake to produce its own warning, because the remedies differ: one is a wrong code or a missing unit, the other a wrongly typed argument. To tell them apart I have to keep the evaluated argument before casting it. It is still evaluated only once, which matters because evaluating a formula parameter a second time could repeat work or side effects. Throwing would be louder, but formulas that produce a range today would start to fail, so a warning is the right strength.

For output I use Trace from System.Diagnostics. It needs only one import, and the host decides through its listeners where the text goes. A dedicated logger may exist elsewhere in the program, which would have to be checked, but nothing at this spot uses one. The values go in as format arguments, so braces in a unit code cannot disturb the message. The function name comes from the name parameter; the function is registered as "GetDoubleRange", so that is probably what the message will begin with.

Take bounds 2 and 8 with the code "xx", where no unit has that code. Now unit ends up null and nothing is written. Afterwards unit is still null, but a warning says that measure unit code 'xx' was not found and that the range 2..8 is returned without a unit. If the third argument is the integer 5, the cast gives null today and the lookup is skipped in silence; afterwards the warning names the type Int32. Since the comparison uses plain Equals on the code, a difference in letter case also counts as not found, and quoting the code makes that kind of slip easy to spot.

A null or empty third argument stays quiet, since it is a reasonable way to say that no unit is wanted, and warning about it would bury the real mistakes. A formula that is recalculated often will repeat its warning each time, which I accept in exchange for keeping no state here. A test with a trace listener attached should pin down one warning for an unknown code, one for a non-string argument, and none for a known code, an empty string or null, with the resulting unit identifier the same as before in every case.

@@ -8,6 +8,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.Evaluator.Functions.Polynom.DoubleFuncs;
@@ -33,13 +34,38 @@
 
         if (args.Parameters.Length > 2)
         {
-            var unitCode = args.Parameters[2].Evaluate() as string;
+            var unitArgument = args.Parameters[2].Evaluate();
+            var unitCode = unitArgument as string;
 
             if (!string.IsNullOrEmpty(unitCode))
             {
                 unit = Registry.MeasurementsModelRegistry
                     .AllMeasureUnits
                     .FirstOrDefault(x => x.Code.Equals(unitCode));
+
+                if (unit == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: measure unit code '{1}' was not found; the range {2}..{3} is returned without a unit.",
+                        name,
+                        unitCode,
+                        from,
+                        to
+                    );
+                }
+            }
+            else if (unitArgument != null && unitCode == null)
+            {
+                // A null or empty code means that no unit is wanted; any other non-string value
+                // is a mistake in the formula.
+                Trace.TraceWarning(
+                    "{0}: the unit code must be a string, but '{1}' of type {2} was passed; the range {3}..{4} is returned without a unit.",
+                    name,
+                    unitArgument,
+                    unitArgument.GetType().Name,
+                    from,
+                    to
+                );
             }
         }
 
